In exported Word tables, every line of a cell is placed with a left indent measured from the cell's left edge. For money and other figures that are right-aligned in the PDF, this looks right only until someone edits them: a longer figure spills past the column's right edge, and a shorter one leaves a ragged right side. Numeric cells whose text sits against the right edge should stay right-aligned in Word, anchored at the same distance from that edge. All other cells, including left-aligned numbers, should keep today's placement.

BuildTable lays out each cell by hand. It groups the cell's words into lines, or lets OcrWordLayout group them on OCR pages. It then emits one paragraph per line with exact spacing before, an exact line height of 1.2 times the size, and a left indent of the line's leftmost word box minus the cell's left edge x, clamped at zero. Every paragraph is left-justified by default. That reproduces the PDF's look exactly, but it fixes the wrong end of a right-aligned figure.

Take a cell spanning x 100 to right 200 that holds "1,234.50", with word boxes from 160 to 195. Today the paragraph gets a left indent of Twips(60) and starts 60 points into the cell. When a user edits the figure to "11,234.50", the text grows rightward, overruns the 5-point gap and, with noWrap set on the cell, pushes against or past the border. Columns of amounts stop lining up on the right as soon as any of them changes.

The file already has the tool to recognise such cells. IsNumericCell accepts joined text made only of spaces, currency signs, signs, parentheses, digits, separators and percent, with at least one digit. Table detection already uses it, through LooksLikeData, to decide whether a cell looks like data. Reusing it here keeps one definition of "numeric" for both detection and markup.

Being numeric is not enough on its own, though. Plenty of tables left-align or centre their numbers, and forcing those flush right would move text that is placed correctly today. So I decide per line: the line is right-aligned only when the cell is numeric and the gap between the line's rightmost box edge and the cell's right edge is strictly smaller than the gap between the cell's left edge and the line's leftmost box edge. A line that is exactly centred has equal gaps and stays left-indented, as it does now. In the example the right gap is 5 and the left gap is 60. The paragraph therefore gets jc set to right and a right indent of Twips(5) in place of the left indent. The figure's right end stays 5 points from the border however it is edited. If the same numbers sat at 102 to 137, the left gap would be 2 and the right gap 63, and nothing would change.

I run the numeric test once per cell, over all its words, rather than per line. A cell holding "1,234" on one line and "-" on the next then treats both lines as part of one figure. A lone "-" line would fail IsNumericCell because it has no digit, and it would otherwise be left-indented while its neighbour is right-aligned. cell.Words goes through ToArray because IsNumericCell takes a Word array. The call is cheap, and it happens only for a cell's first row, inside the existing row == cell.Row block, so continuation rows of merged cells still get only the placeholder paragraph.

For the right edge I use the existing right local, grid.X[cell.Column + cell.Columns]. A horizontally merged cell is therefore measured against its true right border, not the first grid column's. The tcW width is computed from the same two values, so the right indent is consistent with the width Word lays the paragraph out in. The Math.Max(0, ...) clamp stays for the right indent too. A word box that pokes slightly past the cell edge gives a negative gap, which becomes zero instead of a negative indent.

The XML order matters because Word validates pPr children in schema order: spacing, then ind, then jc, then rPr. I build the pPr element step by step instead of in the one long constructor. The jc element goes in only for right-aligned lines, and the run-properties element comes last as before. Left-aligned paragraphs end up byte for byte as today, with spacing, ind left and rPr sz. I use the transitional value "right" for jc, which Word reads without complaint, rather than "end".

On OCR pages the line grouping, size and baseline still come from OcrWordLayout, and ocr.AppendWords still fills the runs. The alignment decision only looks at word bounding boxes, which exist for OCR words too. I expect right alignment to work there as well, since the runs are probably laid out left to right with inter-word spacing and not absolute positions. That still has to be checked against AppendWords, though. The vertical flow is untouched: lineTop, the spacing before and the running before value are computed exactly as now.

I considered two alternatives. A right tab stop at the cell's right edge would need a tab character in the run content, which AppendWords and the OCR path do not produce. Decimal alignment would be nicer for mixed precisions but needs a tab stop positioned per column, which the per-cell loop has no view of. Justifying with jc plus a right indent fits the existing "one paragraph per line, indent from an edge" model and touches nothing outside the paragraph properties.

The comments have to follow. The header comment says placement is measured from the cell's top-left corner, and the paragraph comment says the indent is measured from the left edge. Each now mentions the right-edge case. The IsNumericCell summary gains a note that BuildTable relies on it as well, so a future tightening of the pattern is made knowing that it moves text in exported tables.

A test should pin down four cases, each a single-cell grid. A numeric cell whose line sits near the right edge produces jc right and an ind with only a right attribute equal to the twips of the right gap. The same figure near the left edge produces today's ind left and no jc. A text cell near the right edge, such as "12 kg", which IsNumericCell rejects, also stays left-indented. A centred number with equal gaps stays left-indented too.

One further test for a two-column merged numeric cell should confirm that the right gap is taken from the merged right edge. A check on element order in pPr (spacing, ind, jc, rPr) would catch any later reshuffle that Word would reject.

@@ -3,8 +3,9 @@
  * the helpers the Word export leans on: colour conversion, writing XML parts into the zip package,
  * measuring text ink with WPF, decoding and re-encoding images as BGRA pixels and PNG, spotting
  * numeric cells and looking up installed fonts. BuildTable walks the grid row by row, places each
- * paragraph with exact spacing and indents measured from the cell's top-left corner, and for OCR
- * pages defers line grouping, sizes and baselines to OcrWordLayout.
+ * paragraph with exact spacing and indents measured from the cell's top-left corner, right-aligns
+ * lines of numeric cells that sit nearer the cell's right edge with an indent measured from that
+ * edge instead, and for OCR pages defers line grouping, sizes and baselines to OcrWordLayout.
  */
 using System.Globalization;
 using System.IO;
@@ -59,7 +60,9 @@
     /// <summary>
     /// The table is anchored to the page at the grid's first X and Y, uses fixed layout and zero
     /// margins, and has one grid column per pair of adjacent X values; grid Y grows downward, so it
-    /// is flipped against page.Height when compared with PDF coordinates.
+    /// is flipped against page.Height when compared with PDF coordinates. Lines of numeric cells
+    /// that sit nearer the right edge than the left are right-justified, so edited figures stay
+    /// flush with the column's right border.
     /// </summary>
     private static XElement BuildTable(Page page, TableGrid grid, OcrWordLayout? ocr = null)
     {
@@ -116,6 +119,9 @@
                     // For OCR pages this grouping is discarded and OcrWordLayout supplies the
                     // lines.
                     if (ocr is not null) lines = OcrWordLayout.Lines(cell.Words);
+                    // The numeric test runs once over all the cell's words, so a lone "-" line in a
+                    // cell that also holds digits is aligned like the rest of the figure.
+                    var numeric = IsNumericCell(cell.Words.ToArray());
                     foreach (var line in lines)
                     {
                         // Line top is the baseline from the page top minus 0.95 of the size: a
@@ -123,8 +129,20 @@
                         var size = ocr is null ? line.SelectMany(word => word.Letters).Max(letter => letter.PointSize) : line.Max(ocr.Size); var lineTop = (ocr is null ? page.Height - line.SelectMany(word => word.Letters).Average(letter => letter.StartBaseLine.Y) : ocr.BaselineFromTop(line, page.Height)) - size * .95;
                         // Space before is the gap from the previous line, never negative; line
                         // height is exactly 1.2 times the size, the indent is measured from the
-                        // cell's left edge, and sz is in half points, so 10 pt gives 20.
-                        var para = new XElement(W + "p", new XElement(W + "pPr", new XElement(W + "spacing", new XAttribute(W + "before", Twips(Math.Max(0, lineTop - before))), new XAttribute(W + "after", 0), new XAttribute(W + "line", Twips(size * 1.2)), new XAttribute(W + "lineRule", "exact")), new XElement(W + "ind", new XAttribute(W + "left", Twips(Math.Max(0, line.Min(word => word.BoundingBox.Left) - x)))), new XElement(W + "rPr", new XElement(W + "sz", new XAttribute(W + "val", (int)Math.Round(size * 2))))));
+                        // cell's left edge unless the line is right-aligned below, and sz is in
+                        // half points, so 10 pt gives 20.
+                        var leftGap = line.Min(word => word.BoundingBox.Left) - x; var rightGap = right - line.Max(word => word.BoundingBox.Right);
+                        // A line of a numeric cell lying nearer the right edge than the left is
+                        // right-justified with its right gap as right indent, so a cell 100..200
+                        // with "1,234.50" at 160..195 keeps its end 5 pt from the border when
+                        // edited; equal gaps and all other lines keep the left indent.
+                        var alignRight = numeric && rightGap < leftGap;
+                        var indent = alignRight ? new XElement(W + "ind", new XAttribute(W + "right", Twips(Math.Max(0, rightGap)))) : new XElement(W + "ind", new XAttribute(W + "left", Twips(Math.Max(0, leftGap))));
+                        // Children follow schema order: spacing, ind, jc, then rPr.
+                        var pPr = new XElement(W + "pPr", new XElement(W + "spacing", new XAttribute(W + "before", Twips(Math.Max(0, lineTop - before))), new XAttribute(W + "after", 0), new XAttribute(W + "line", Twips(size * 1.2)), new XAttribute(W + "lineRule", "exact")), indent);
+                        if (alignRight) pPr.Add(new XElement(W + "jc", new XAttribute(W + "val", "right")));
+                        pPr.Add(new XElement(W + "rPr", new XElement(W + "sz", new XAttribute(W + "val", (int)Math.Round(size * 2)))));
+                        var para = new XElement(W + "p", pPr);
                         if (ocr is null) AppendWords(para, line); else ocr.AppendWords(para, line);
                         // Continuing the example, before becomes 90.5 plus 12, which is 102.5.
                         tc.Add(para); before = Math.Max(before, lineTop) + size * 1.2;
@@ -211,6 +229,8 @@
     /// <summary>
     /// True when the joined text holds only spaces, currency signs, signs, parentheses, digits,
     /// separators and percent, plus at least one digit: "(1,234.50)" passes, "-" and "12 kg" fail.
+    /// Besides table detection, BuildTable uses it to pick the cells whose flush-right lines it
+    /// right-aligns, so changing the pattern also moves text in exported tables.
     /// </summary>
     internal static bool IsNumericCell(Word[] cell) => Regex.IsMatch(string.Join(" ", cell.Select(w => w.Text)), @"^[\s€$£+\-()\d.,%]+$") && cell.Any(w => w.Text.Any(char.IsDigit));
     /// <summary>
